A collection created on a background thread without a synchronisation context cannot deliver its change events to the UI. It remembers whatever context its creating thread has, and if there is none, every event is raised on the thread that modifies it. View models built on workers therefore cannot safely be bound. Let the creator state, at construction, which synchronisation context receives the events, for both empty and pre-filled collections, including the choice of no marshalling at all. Collections built without stating a context keep behaving as now. A bare null as the only argument, which always throws today, may stop compiling.

The collection decides where its events go exactly once, through the field initialiser that stores SynchronizationContext.Current in _synchronizationContext. Neither constructor takes part in that decision, so the only thing that determines the target is which thread happens to run the constructor. If that thread is the UI thread, everything works as the comments promise. If it is a plain worker, Current is null, and the field stays null for the life of the object.

The effect shows in the two overrides. Both OnCollectionChanged and OnPropertyChanged test whether the field is null or equal to the current context, and raise directly in either case. With a null field the first half of the test always wins, so the Send branch is never reached and events come out on the thread that makes the change. A WPF collection view generally refuses collection changes from a thread other than its own, so such a collection is unsafe to bind. Construction away from the UI thread is not far-fetched either: I know of a caller that creates an AsyncObservableCollection<int> inside a new Thread.

What is missing is a way to name the target. I want two further constructors, one taking a SynchronizationContext and one taking a source list and a SynchronizationContext. The existing two then chain to them with SynchronizationContext.Current, which gives the field the same value the initialiser gives it today. Each route ends in an explicit assignment, and the field can become readonly, which states plainly that the target never moves after construction.

I consider a settable property and decide against it. It would let a collection change target while another thread is halfway through an Add, so the Count notification could go to one context and the collection change to another. I also do not want to guess a UI context when Current is null, for instance by asking the WPF application for its dispatcher. That would alter what context-free callers get today, and it would tie a class that only needs System.Threading to a UI framework.

Take a worker with no context that creates an empty collection and calls Add(5). Under the present lines _synchronizationContext is null, so the Count, indexer and collection notifications are all raised on the worker. If the worker instead receives the UI context, call it ui, and passes it to the constructor, the field holds ui. On Add(5) the test compares null with ui, finds them different, and each of the three notifications goes through ui.Send. Using the parameterless constructor on that same worker still yields null and still raises directly.

The second example is the opposite wish. A collection created on the UI thread today always captures ui, so a worker that adds 5 has to wait for the UI thread on every notification, even if nothing is bound. Passing a null context explicitly makes the field null on any thread, and the existing null check then raises on the modifying thread. I need no new branch for this, only documentation that says null is a legitimate value here and not a mistake.

There is one source-level side effect. With two single-argument constructors that both take reference types, a literal null as the only argument becomes ambiguous to the compiler. Today that call binds to the list constructor and throws ArgumentNullException from the base class, so no working code can depend on it, and a cast still selects the intended overload. A typed null list continues to reach base(list) and fails the same way as before.

The conditions in the overrides are already right for a supplied context, since they compare against the field and do not care how it was filled. Their comments are not. Several speak of the creating thread as the destination, which stops being true as soon as the target can belong to some other thread. I reword those in both overrides and in the two raise methods to speak of the target context, and I correct the ones that claim the Send branch raises on the current thread.

Send is still used, so a modifying thread waits until the handlers have run. That keeps events in step with the contents, but it also means a UI thread that blocks on the worker can deadlock with it. This hazard exists already for collections created on the UI thread, and it now applies equally to those given the UI context. Switching to Post would let handlers see contents that have moved on, so I leave that alone.

Tests should use a small SynchronizationContext subclass that counts Send calls and invokes the callback. Creating a collection with it on a thread without a context and adding one item should give three sends, and the pre-filled form should hold its source items and behave the same on the next Add. A third case installs the recording context as Current, passes null explicitly, adds from another thread and expects no sends. A last one confirms that the parameterless and list-only constructors still capture Current.

@@ -13,23 +13,46 @@
     public class AsyncObservableCollection<T> : ObservableCollection<T>
     {
         /// <summary>
-        /// A synchronisation context; used to marshal calls from one thread to the thread where this collection was created.
+        /// The target synchronisation context; used to marshal change events from the modifying thread to the context that handles them.
+        /// This is the context of the creating thread unless one was given to the constructor; null means no marshalling.
         /// Enables safe data bindings to WPF without context mixing.
         /// </summary>
-        private SynchronizationContext _synchronizationContext = SynchronizationContext.Current;
+        private readonly SynchronizationContext _synchronizationContext;
 
         /// <summary>
-        /// Default constructor.
+        /// Default constructor. Change events go to the synchronisation context of the creating thread, if it has one.
         /// </summary>
-        public AsyncObservableCollection()
+        public AsyncObservableCollection() : this(SynchronizationContext.Current)
         { }
 
         /// <summary>
         /// Default constructor to create a list from an enumerable.
+        /// Change events go to the synchronisation context of the creating thread, if it has one.
         /// </summary>
         /// <param name="list">The source enumerable list.</param>
-        public AsyncObservableCollection(IEnumerable<T> list) : base(list)
+        public AsyncObservableCollection(IEnumerable<T> list) : this(list, SynchronizationContext.Current)
         { }
+
+        /// <summary>
+        /// Constructor to create an empty list whose change events go to the given synchronisation context,
+        /// whichever thread creates the list.
+        /// </summary>
+        /// <param name="synchronizationContext">The context to raise change events on, or null to raise them directly on the modifying thread.</param>
+        public AsyncObservableCollection(SynchronizationContext synchronizationContext)
+        {
+            _synchronizationContext = synchronizationContext;
+        }
+
+        /// <summary>
+        /// Constructor to create a list from an enumerable whose change events go to the given synchronisation context,
+        /// whichever thread creates the list.
+        /// </summary>
+        /// <param name="list">The source enumerable list.</param>
+        /// <param name="synchronizationContext">The context to raise change events on, or null to raise them directly on the modifying thread.</param>
+        public AsyncObservableCollection(IEnumerable<T> list, SynchronizationContext synchronizationContext) : base(list)
+        {
+            _synchronizationContext = synchronizationContext;
+        }
 
         /// <summary>
         /// Override OnCollectionChanged event so if it was raised on another thread,
@@ -38,8 +61,8 @@
         /// <param name="e">The <see cref="NotifyCollectionChangedEventArgs"/> instance containing the event data.</param>
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
-            // Compares context references, so two different threads with no context both count as
-            // the creating thread and raise directly. With no captured context, events are raised directly.
+            // Compares context references, so any thread running under the target context raises directly.
+            // With no target context, events are raised directly on whichever thread modifies the collection.
             if (_synchronizationContext == null || SynchronizationContext.Current == _synchronizationContext)
             {
                 // Execute the CollectionChanged event on the current thread
@@ -47,8 +70,7 @@
             }
             else
             {
-                // Schedules the vent to be raised on the current thread.
-                // Raises the event on the creating thread
+                // Raises the event through the target context and waits for it to finish
                 _synchronizationContext.Send(RaiseCollectionChanged, e);
             }
         }
@@ -59,7 +81,7 @@
         /// <param name="param">Event arguments cast from an <see cref="OnCollectionChanged(NotifyCollectionChangedEventArgs e)"/> method call.</param>
         private void RaiseCollectionChanged(object param)
         {
-            // We are in the creating thread, change the value of the CollectionChanged field
+            // Any marshalling to the target context is already done, raise the CollectionChanged event
             base.OnCollectionChanged((NotifyCollectionChangedEventArgs)param);
         }
 
@@ -70,7 +92,7 @@
         protected override void OnPropertyChanged(PropertyChangedEventArgs e)
         {
             // Same marshalling as for collection changes, so Count and indexer notifications reach
-            // bindings on the creating thread.
+            // bindings through the target context.
             if (_synchronizationContext == null || SynchronizationContext.Current == _synchronizationContext)
             {
                 // Execute the PropertyChanged event on the current thread
@@ -78,8 +100,7 @@
             }
             else
             {
-                // Schedules the event to be raised on the current thread.
-                // Raises the event on the creating thread
+                // Raises the event through the target context and waits for it to finish
                 _synchronizationContext.Send(RaisePropertyChanged, e);
             }
         }
@@ -90,7 +111,7 @@
         /// <param name="param">Event arguments cast from an <see cref="OnPropertyChanged(PropertyChangedEventArgs e)"/> method call.</param>
         private void RaisePropertyChanged(object param)
         {
-            // We are in the creating thread, raise the PropertyChanged event
+            // Any marshalling to the target context is already done, raise the PropertyChanged event
             base.OnPropertyChanged((PropertyChangedEventArgs)param);
         }
     }
